The plugin tests only ever check the first datagram that reaches a listener. The idle-update check works indirectly, by hoping that a stray packet makes later asserts fail. Nothing shows that an update sends a single packet rather than two. Nothing shows that sending stops once the game stops, or that the old address goes quiet after a new one is applied. Nothing shows that a refused address leaves the working one in place. The tests should fail whenever a packet arrives that should not, or when an expected one is missing.

All traffic in this class is observed through `Send`. It calls `DataUpdate` and then does a single `Receive` on either `display` or the listener passed in. `Listen` sets a 2000 ms `ReceiveTimeout`, so a missing packet turns into a `SocketException` and the test fails. That handles "a packet should arrive and doesn't". The opposite case, "a packet arrives and shouldn't", is never tested directly, and several tests claim in their names or comments that it holds.

The clearest case is `FrameIsSentAsOnePacketOnlyWhileAGameRuns`. The idle update with `GameRunning = false` is checked only by a comment's argument: if that update sent a packet, the following `Receive` would pick it up first and the field asserts would fail. That mostly works, since the idle frame has speed 0 where the real frame expects 250 at offset 7. But it catches the mistake by accident, through an unrelated assert, and the failure message would point at the speed field instead of at the idle update.

The "one packet" part of the same name is not checked at all. `Assert.Equal(178, p.Length)` confirms that the first datagram is 178 bytes. Suppose the plugin sent the frame twice per update, or sent a second packet for some sub-block. The test would still pass, because nobody reads the second datagram, and `display` is disposed at the end of the test with the extra packet still queued. A worked example: with a plugin that sends two identical 178-byte datagrams per update, the present test passes every assert. With the new lines, the final check that nothing follows receives the second 178-byte datagram and fails.

"Only while a game runs" is checked in one direction only: before the first running update. The case that matters in use, a race that ends and the game leaves the running state, is not covered. A plugin that kept sending its last frame after `GameRunning` went false would pass today.

So the missing piece is a negative receive: wait a short, bounded time and require that the wait times out. I plan a private static helper beside `Listen`. It lowers the listener's `ReceiveTimeout`, calls `Receive` inside `Assert.Throws<SocketException>`, checks that the error code is `SocketError.TimedOut`, and puts the old timeout back in a `finally`. The error code check matters because a `SocketException` can also mean a reset or another socket fault. Only a timeout means that nothing came. Restoring the timeout keeps later `Send` calls on the same listener at the 2000 ms that `Listen` set, and the comment in `Listen` explains that value.

For the wait itself I choose 300 ms. Delivery on loopback is effectively immediate, and `Send` already relies on the packet arriving within its `Receive` window right after `DataUpdate` returns. A few hundred milliseconds therefore leaves plenty of room while keeping the tests quick. The cost is paid only where the helper is called, not on every `Send`.

I considered the other approach the code suggests: make `Send` itself check, after every receive, that nothing else arrives. That would cover every test at once. But it adds the wait to every send in every theory case, which is many sends for little gain, because most tests are about field layout, not packet count. I prefer to call the helper explicitly where a test's claim depends on silence. Checking `display.Available == 0` instead would race with delivery and prove nothing, so I won't use it.

In the first test, the idle update gets its own explicit check straight after `DataUpdate`, and the comment changes to say plainly that no packet may go out. At the end, after the byte-offset asserts, one more check confirms that the whole frame came as one datagram with nothing after it. Both replace implicit reasoning with a direct assert. No existing assert is dropped.

For the stop case I add a separate fact. It sends one running frame and expects 178 bytes. It then runs an update with `GameRunning = false` built the same way as the idle one, requires silence, and finally sends another running frame and expects 178 bytes again. That last step pins down that stopping is not a one-way switch: a game that starts again gets a display again. This is the edge case a plugin that latched off would get wrong.

`FiredButtonsAreInTheNextPacketOnly` already sends twice and reads both packets. A silence check at the end confirms that two updates gave exactly two packets. Otherwise the cleared 0 seen on the second read could come from a stray extra packet and not from the second update.

`AppliedAddressIsSavedAndUsedAfterRestart` checks only that `other` gets a 178-byte packet after a restart. It does not check that `display` at 127.0.0.1 stopped getting packets, so a plugin that sent to both the old and the new endpoint would pass. I add silence checks on `display`. I also add a send straight after `InitUDPEndpoint` returns true, before `End`. The settings screen's Apply calls that method, and the comment says as much, so the new address should take effect at once and not only after a restart. The `finally` that puts `IpAddress` back to 127.0.0.1 stays as it is. Its comment is still true.

`InvalidAddressIsRefusedAndLogged` confirms that the empty string and "display.local" are refused with `false` and that the error text is logged. It says nothing about what the plugin then sends to. A refused address should leave the working endpoint alone, so after the log assert a normal frame should still arrive at `display` with 178 bytes. This runs while `Console.Out` is still redirected, which is harmless: any log output just goes into the `StringWriter`, and `Contains` has already been checked.

What these tests now pin down: an idle update sends nothing. A running update sends exactly one 178-byte datagram. Stopping the game stops sending and starting again resumes it. An applied address is used at once and alone, and it survives a restart. A refused address changes nothing. No comment, apart from the idle one in the first test, becomes false. That one is rewritten to match the explicit check. The new code uses only `UdpClient`, `IPEndPoint`, `SocketException` and `SocketError`, which the existing usings already cover, and xunit's `Assert.Throws`.

@@ -40,6 +40,28 @@
 		return client;
 	}
 
+	/// <summary>
+	/// Fails if any packet reaches listener within a short wait. The wait is shorter than Listen's
+	/// timeout, since here the timeout is the expected outcome, and Listen's timeout is restored
+	/// afterwards for later receives.
+	/// </summary>
+	private static void AssertNothingArrives(UdpClient listener)
+	{
+		int timeout = listener.Client.ReceiveTimeout;
+		listener.Client.ReceiveTimeout = 300;
+		try
+		{
+			IPEndPoint from = null;
+			var error = Assert.Throws<SocketException>(() => listener.Receive(ref from));
+			// Only a timeout means nothing came; any other socket error is a real failure.
+			Assert.Equal(SocketError.TimedOut, error.SocketErrorCode);
+		}
+		finally
+		{
+			listener.Client.ReceiveTimeout = timeout;
+		}
+	}
+
 	// As SimHub starts a plugin
 	private JALNONORPlugin Start()
 	{
@@ -67,10 +89,10 @@
 		pluginManager.SetPropertyValue("DataCorePlugin.Computed.Fuel_RemainingLaps", 7.5);
 		pluginManager.SetPropertyValue("PersistantTrackerPlugin.SessionBest", TimeSpan.FromSeconds(90.5));
 		pluginManager.SetPropertyValue("DataCorePlugin.Computed.Fuel_RemainingTime", TimeSpan.FromSeconds(600));
-		// Not running: if this update sent a packet, the Receive below would get that one and the
-		// asserts would fail.
+		// Not running: no packet may go out.
 		var idle = new GameData { GameRunning = false, GameName = "AssettoCorsa", OldData = Frame(), NewData = Frame() };
 		plugin.DataUpdate(pluginManager, ref idle);
+		AssertNothingArrives(display);
 		var frame = Frame();
 		frame.SpeedKmh = 250; frame.Rpms = 11000; frame.Gear = "6"; frame.Throttle = 50; frame.MaxRpm = 12000;
 		frame.Fuel = 42; frame.MaxFuel = 110; frame.TemperatureUnit = "Fahrenheit";
@@ -102,6 +124,21 @@
 		Assert.Equal(70, p[162 + 1]);
 		Assert.Equal(110f, BitConverter.ToSingle(p, 166));
 		Assert.Equal((byte)'F', p[172]);
+		// The whole frame is in that one datagram: nothing follows it.
+		AssertNothingArrives(display);
+	}
+
+	[Fact]
+	public void SendingStopsWhenTheGameStopsAndResumesWhenItRunsAgain()
+	{
+		Assert.Equal(178, Send(Frame()).Length);
+
+		var stopped = new GameData { GameRunning = false, GameName = "AssettoCorsa", OldData = Frame(), NewData = Frame() };
+		plugin.DataUpdate(pluginManager, ref stopped);
+		AssertNothingArrives(display);
+
+		// A game that runs again gets its display back.
+		Assert.Equal(178, Send(Frame()).Length);
 	}
 
 	[Theory]
@@ -176,6 +213,8 @@
 		// cleared after one packet.
 		Assert.Equal(0x1Fu, BitConverter.ToUInt32(Send(Frame()), 23));
 		Assert.Equal(0u, BitConverter.ToUInt32(Send(Frame()), 23));
+		// Two updates gave exactly two packets, so the cleared bits above come from the second one.
+		AssertNothingArrives(display);
 	}
 
 	[Fact]
@@ -188,12 +227,16 @@
 			// As the settings screen's Apply does
 			plugin.Settings.IpAddress = "127.0.0.2";
 			Assert.True(plugin.InitUDPEndpoint());
+			// Apply takes effect at once, and the old address gets nothing from then on.
+			Assert.Equal(178, Send(Frame(), listener: other).Length);
+			AssertNothingArrives(display);
 			plugin.SaveCommonSettings("GeneralSettings", plugin.Settings);
 			plugin.End(pluginManager);
 
 			plugin = Start();
 
 			Assert.Equal(178, Send(Frame(), listener: other).Length);
+			AssertNothingArrives(display);
 		}
 		finally
 		{
@@ -218,6 +261,9 @@
 			plugin.Settings.IpAddress = address;
 			Assert.False(plugin.InitUDPEndpoint());
 			Assert.Contains("ERROR Invalid IP address entered:" + address + "; ", log.ToString());
+			// The refused address leaves the working one in place: the next frame still reaches
+			// display.
+			Assert.Equal(178, Send(Frame()).Length);
 		}
 		finally
 		{
